A set of factory presets can be written to a device in one call, but there is no matching way to read them all back for a backup or a copy to another unit. Add an awaitable bulk read whose presets the bulk write accepts, and which clearly signals failure instead of giving a partial set. Full preset reads must also keep the header's validity, which they lose today. A rejected full read should still raise its event with the reply's result, but with an empty preset. In demo, full preset and attribute reads should give placeholders instead of decoding a payload.

The gap is an asymmetry. The class can push a whole sequence of presets to a device, yet the only way to get a full preset off is ReadFactoryPreset, one id at a time. That method returns the raw reply, and the decoded FactoryPresetInfo exists only inside the arguments of ReadFactoryPresetCompleted. Anyone who wants a backup has to poll the count, loop, subscribe to the event and collect the results by hand.

Wrapping that loop in a method is not enough, because the decoded preset is not faithful. OnReadPresetFactoryCompleted copies Name, Rev, Guid and Id from the header and leaves out Validity. The header handler, which decodes the same marshaller type, does copy it. The two hand-written copies have drifted apart, and a backup built on the poorer one loses a field.

Take a preset whose header on the device holds Validity 1. Under the present lines ReadPresetHeader gives 1, while the full read leaves the property at whatever a new FactoryPresetInfo starts with, probably 0. If that object is then written back, the device probably receives the default instead of the 1 it had. With the new lines both paths go through CopyHeaderHelper, so the full read gives 1 as well.

I could add the one missing assignment and stop there. I prefer a shared copy for the header and another for the attribute, because the duplication is what let the difference arise. The attribute handler shows the same wear: it assigns serializedAtt.Sensibility to itself and sets it properly two lines later. One copy removes that no-op and leaves a single place to extend.

DummyData needs some care. The attribute handler fills it and the full preset handler does not. I keep that assignment in the attribute handler instead of moving it into the shared copy, so a full preset does not start carrying filler text it does not carry today.

The next obstacle is a rejected read. The full preset handler decodes ev.PayLoad without looking at ev.Result, so an error reply is treated as a preset. If its payload is short, the conversion probably throws or yields meaningless values before a bulk loop can inspect the result. ConvertPresetHelper therefore decodes only when the result is KARBUS_OK. Otherwise it returns a fresh preset with an empty filter list, and the event still fires with the reply's own result and payload. That is a visible change for a subscriber that ignores the result, but what it receives today in that case is not a real preset.

Demo state has the same problem in a different form. The pre-built reply in ReadFactoryPreset carries new byte[0], and the handler tries to turn it into a full marshaller. The attribute handler's own comment says it decodes in every link state, demo included. The header handler already has a demo branch with a DummyPreset, so I follow that precedent: the full read gets the same demo header plus ten PEQ filters, and the attribute stays at its defaults. Ten is not arbitrary, since the mapper used for writing reads ten filter slots, and a demo preset should be acceptable to it.

For the bulk read itself I want the count logic that the header reload already has: ask up to 20 times and stop at the first non-zero value. Copying that loop would recreate the kind of duplication I am removing, so it moves into WaitFactoryPresetCountHelper and both operations call it. The helper returns the last reply, not a bare number, so the header loop's presetcountRet.Value condition stays as it is. The comment on GetPresetCountCompleted names the reload as the only source of repeated events, so it has to be corrected too.

The return value needs a clear way to express failure. I choose a list in slot order, empty when the device reports no presets and null when any read is rejected. Returning the presets read so far would be tempting, but a caller could store three of five and believe the backup is complete. A dedicated result type would be more elaborate than this needs; the header handler already returns null when it has nothing to offer.

As an example, suppose the count is 3 and the read of id 1 is rejected. ReadFactoryPresetCompleted fires for id 0 with a decoded preset and for id 1 with the error result and an empty one. Id 2 is never requested, the status goes back to Ready, and the caller gets null. If all three succeed the caller gets three entries. If all 20 count replies are 0, which is probably what demo gives, the loop does not run and the list is empty, just as the header reload treats zero as a success.

Each successful reply is converted twice in the bulk path, once for the event and once for the list. The handler is protected virtual and returns void, so changing its return type would break any override. The conversion is cheap beside a device request, and it has a benefit: a subscriber that alters the preset it receives cannot alter the returned one.

One assumption deserves a check on hardware. The bulk write addresses each preset by the id in its header, whereas the bulk read walks slots from 0 upwards. If a slot ever holds a header with a different id, restoring the list would put that preset elsewhere. I do not rewrite the id on read, because that would hide what the device really stores, but the two are worth comparing before relying on a restore.

Existing callers should notice little. The red line base model awaits the header reload and reads output configurations 0 and 1, and its view model calls ReadPresetHeader; those signatures are untouched. The reload sends the same count requests and applies the same stop condition as before. The header handler still decodes only when Online and gives the same DummyPreset values in demo.

Tests should pin down the round trip first: a payload with a distinctive Validity must come back with it through both the header read and the full read. Then come a rejected middle read giving null and a final Ready status, a zero count giving an empty list after 20 requests, and a rejected single read raising the event with its result and no filters. A last pair in demo should check that the full read yields ten PEQ filters and that the attribute read raises its event without touching the payload.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// Adds the factory preset commands to BRD28KBaseModel. Decoded results reach subscribers
-    /// through the events below. Only ReadPresetHeader and ReadOutputConfiguration also return the
-    /// decoded object; the other async methods return the helper's reply arguments.
+    /// through the events below. ReadPresetHeader, ReadOutputConfiguration and
+    /// ReadFactoryPresetsOperation also return what they decoded; the other async methods return
+    /// the helper's reply arguments or an overall result.
     /// </summary>
     public abstract class Brd28kFactoryPresettableBaseModel : BRD28KBaseModel {
 
@@ -47,8 +48,9 @@
         public event EventHandler<ReadFactoryPresetHeaderCompletedEventArgs> PresetFactoryHeaderReadCompleted;
 
         /// <summary>
-        /// Raised with the count reply unchanged; the polling in
-        /// ReadOnBoardFactoryPresetsHeaderOperation can raise it up to 20 times in one call.
+        /// Raised with the count reply unchanged; the polling in WaitFactoryPresetCountHelper,
+        /// shared by ReadOnBoardFactoryPresetsHeaderOperation and ReadFactoryPresetsOperation, can
+        /// raise it up to 20 times in one call.
         /// </summary>
         public event EventHandler<GetValueCompleteddEventArgs<int>> GetPresetCountCompleted;
 
@@ -70,6 +72,10 @@
         /// </summary>
         public event EventHandler<EventArgs> WriteFactoryPresetCompleted;
 
+        /// <summary>
+        /// Raised once per full preset read, including each one during ReadFactoryPresetsOperation.
+        /// When the reply holds an error result, the preset in it is empty.
+        /// </summary>
         public event EventHandler<ReadFactoryPresetCompletedEventArgs> ReadFactoryPresetCompleted;
 
         /// <summary>
@@ -318,11 +324,46 @@
 
             ExportFactoryPresetCompletedEventArgs ret = null;
 
-            // OnReadPresetFactoryCompleted decodes the reply into a FactoryPresetInfo and raises
-            // it together with the raw payload.
+            // OnReadPresetFactoryCompleted converts the reply into a FactoryPresetInfo and raises
+            // it together with the raw payload. The pre-built result has an empty payload, which
+            // is never decoded in demo.
             ret = await StatusDependentCommandInvokerHelper(KarbusRequestFactory.V2.PresetsRead(ID, (byte)presetid), OnReadPresetFactoryCompleted, new ExportFactoryPresetCompletedEventArgs(KarbusProtocolManager.KARBUS_OK, 0, new byte[0]));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads all the on board factory presets, in the form that
+        /// WriteFactoryPresetsAndReloadAllOperation takes.
+        /// </summary>
+        /// <returns>
+        /// The presets in slot order, an empty list when the device reports none, or null when one
+        /// of them could not be read.
+        /// </returns>
+        public async Task<List<FactoryPresetInfo>> ReadFactoryPresetsOperation() {
+            var presets = new List<FactoryPresetInfo>();
+
+            // Busy covers the count polling and every read, as it does for the bulk write.
+            ChangeStatus(DeviceState.Busy);
+            var presetcountRet = await WaitFactoryPresetCountHelper();
+
+            for (int i = 0; i < presetcountRet.Value; i++) {
+                // Each read also raises ReadFactoryPresetCompleted, so subscribers can follow the
+                // progress.
+                var reply = await ReadFactoryPreset(i);
+
+                // The first rejected read ends the operation, because a partial set must not be
+                // mistaken for a complete one.
+                if (reply == null || reply.Result != KarbusProtocolManager.KARBUS_OK) {
+                    presets = null;
+                    break;
+                }
+
+                presets.Add(ConvertPresetHelper(reply));
+            }
+
+            ChangeStatus(DeviceState.Ready);
+            return presets;
         }
 
         /// <summary>
@@ -348,16 +389,9 @@
         protected async Task<SetParameterCompletedEventArgs> ReadOnBoardFactoryPresetsHeaderOperation() {
             SetParameterCompletedEventArgs ret = null;
 
-            GetValueCompleteddEventArgs<int> presetcountRet = null;
-            // Polls the preset count up to 20 times and stops at the first non-zero value. If all
-            // 20 replies report 0, the header loop below does not run and the operation still
-            // returns OK.
-            for (int i = 0; i < 20; i++) {
-                presetcountRet = await GetFactoryPresetCount();
-                if (presetcountRet.Value != 0)
-                    break;
-
-            }
+            // If the count is still 0 after the polling, the header loop below does not run and
+            // the operation still returns OK.
+            var presetcountRet = await WaitFactoryPresetCountHelper();
 
             // Reads headers 0 to count-1 in order, and each read raises
             // PresetFactoryHeaderReadCompleted. The first header whose result is not OK ends the
@@ -520,17 +554,9 @@
                 // raises the event with the reply's result.
                 if (Status.State == DeviceLinkState.Online) {
                     var payload = Utilits.ByteArrayToStructure<FactoryPresetHeaderMarshaller>(ev.PayLoad.ToArray());
-                    headerinfo.Name = payload.Name;
-                    headerinfo.Guid = payload.Guid;
-                    headerinfo.Rev = payload.Rev;
-                    headerinfo.Id = payload.ID;
-                    headerinfo.Validity = payload.Validity;
+                    CopyHeaderHelper(payload, headerinfo);
                 } else if (Status.State == DeviceLinkState.Demo) {
-                    headerinfo.Name = "DummyPreset";
-                    headerinfo.Guid = 0;
-                    headerinfo.Rev = 0;
-                    headerinfo.Id = 0;
-                    headerinfo.Validity = 0;
+                    FillDemoHeaderHelper(headerinfo);
                 }
                 ReadFactoryPresetHeaderCompletedEventArgs packet = new ReadFactoryPresetHeaderCompletedEventArgs(ev.Result, Guid.Empty, headerinfo);
 
@@ -610,23 +636,17 @@
         /// </summary>
         /// <param name="e">The <see cref="ExportFactoryPresetCompletedEventArgs">ExportFactoryPresetCompletedEventArgs</see> instance containing the event data.</param>
         protected virtual void OnReadPresetFactoryAttributeCompleted(EventArgs e) {
-            // The attribute payload is decoded in every link state, demo included.
+            // In demo the payload is ignored and the attribute is raised with its default values.
             if (e is ExportFactoryPresetCompletedEventArgs) {
 
                 var ev = e as ExportFactoryPresetCompletedEventArgs;
-
-                var marshaller = Utilits.ByteArrayToStructure<FactoryPresetAttributeMarshaller>(ev.PayLoad.ToArray());
-
                 var serializedAtt = new FactoryPresetAttributeInfo();
-                serializedAtt.AdjustamentFactor = marshaller.AdjustamentFactor;
-                serializedAtt.ImpHi = marshaller.ImpHi;
-                serializedAtt.ImpLow = marshaller.ImpLow;
-                serializedAtt.Pf = marshaller.Pf;
-                serializedAtt.Pow = marshaller.Pow;
-                serializedAtt.Sensibility = serializedAtt.Sensibility;
-                serializedAtt.Type = marshaller.Type;
-                serializedAtt.Sensibility = marshaller.Sensibility;
-                serializedAtt.DummyData = marshaller.DummyData;
+
+                if (Status.State != DeviceLinkState.Demo) {
+                    var marshaller = Utilits.ByteArrayToStructure<FactoryPresetAttributeMarshaller>(ev.PayLoad.ToArray());
+                    CopyAttributeHelper(marshaller, serializedAtt);
+                    serializedAtt.DummyData = marshaller.DummyData;
+                }
 
 
                 var arg = new ReadFactoryPresetAttributeCompletedEventArgs(0, Guid.Empty, serializedAtt);
@@ -652,28 +672,31 @@
             if (e is ExportFactoryPresetCompletedEventArgs) {
 
                 var ev = e as ExportFactoryPresetCompletedEventArgs;
+                var factorypreset = ConvertPresetHelper(ev);
+
+                // Passes the raw payload along with the converted preset.
+                ReadFactoryPresetCompletedEventArgs arg = new ReadFactoryPresetCompletedEventArgs(ev.Result, factorypreset, ev.PayLoad);
+                OnRaisingEvent(arg, ReadFactoryPresetCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Converts a full preset reply into a new FactoryPresetInfo. Demo gives a placeholder
+        /// preset, and a reply with an error result gives an empty one without being decoded.
+        /// </summary>
+        private FactoryPresetInfo ConvertPresetHelper(ExportFactoryPresetCompletedEventArgs reply) {
+            var factorypreset = new FactoryPresetInfo();
+            factorypreset.Data.Filters = new List<Filter>();
+
+            if (Status.State == DeviceLinkState.Demo) {
+                FillDemoPresetHelper(factorypreset);
+            } else if (reply.Result == KarbusProtocolManager.KARBUS_OK) {
                 // Decodes the full preset marshaller and copies the header, attribute, filters,
-                // both compressors, delay, phase and volume into a FactoryPresetInfo.
-                var pload = Utilits.ByteArrayToStructure<FactoryPresetMarshaller>(ev.PayLoad.ToArray());
-
-
-                var factorypreset = new FactoryPresetInfo();
-                factorypreset.Header.Name = pload.Header.Name;
-                factorypreset.Header.Rev = pload.Header.Rev;
-                factorypreset.Header.Guid = pload.Header.Guid;
-                factorypreset.Header.Id = pload.Header.ID;
-
-
-                factorypreset.Attribute.AdjustamentFactor = pload.Attribute.AdjustamentFactor;
-                factorypreset.Attribute.ImpHi = pload.Attribute.ImpHi;
-                factorypreset.Attribute.ImpLow = pload.Attribute.ImpLow;
-                factorypreset.Attribute.Pf = pload.Attribute.Pf;
-                factorypreset.Attribute.Pow = pload.Attribute.Pow;
-                factorypreset.Attribute.Sensibility = pload.Attribute.Sensibility;
-                factorypreset.Attribute.Type = pload.Attribute.Type;
-
-
-                factorypreset.Data.Filters = new List<Filter>();
+                // both compressors, delay, phase and volume.
+                var pload = Utilits.ByteArrayToStructure<FactoryPresetMarshaller>(reply.PayLoad.ToArray());
+
+                CopyHeaderHelper(pload.Header, factorypreset.Header);
+                CopyAttributeHelper(pload.Attribute, factorypreset.Attribute);
 
 
                 // Creates one Filter per marshalled slot. Type codes 0 to 6 map back to the same
@@ -727,15 +750,80 @@
                 factorypreset.Data.Delay = pload.PayLoad.Delay;
                 factorypreset.Data.Phase = pload.PayLoad.Phase;
                 factorypreset.Data.Volume = pload.PayLoad.Volume;
-
-                // Passes the raw payload along with the decoded preset.
-                ReadFactoryPresetCompletedEventArgs arg = new ReadFactoryPresetCompletedEventArgs(ev.Result, factorypreset, ev.PayLoad);
-                OnRaisingEvent(arg, ReadFactoryPresetCompleted);
-            }
+            }
+
+            return factorypreset;
         }
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Polls the preset count up to 20 times and stops at the first non-zero value. Returns the
+        /// last reply, whose value is 0 when all 20 replies report 0.
+        /// </summary>
+        private async Task<GetValueCompleteddEventArgs<int>> WaitFactoryPresetCountHelper() {
+            GetValueCompleteddEventArgs<int> presetcountRet = null;
+
+            for (int i = 0; i < 20; i++) {
+                presetcountRet = await GetFactoryPresetCount();
+                if (presetcountRet.Value != 0)
+                    break;
+            }
+
+            return presetcountRet;
+        }
+
+        /// <summary>
+        /// Copies a decoded header into its info object, for header reads and full preset reads
+        /// alike.
+        /// </summary>
+        private void CopyHeaderHelper(FactoryPresetHeaderMarshaller source, FactoryPresetHeaderInfo target) {
+            target.Name = source.Name;
+            target.Guid = source.Guid;
+            target.Rev = source.Rev;
+            target.Id = source.ID;
+            target.Validity = source.Validity;
+        }
+
+        /// <summary>
+        /// Copies a decoded attribute into its info object, for attribute reads and full preset
+        /// reads alike. The filler in DummyData is left to the caller.
+        /// </summary>
+        private void CopyAttributeHelper(FactoryPresetAttributeMarshaller source, FactoryPresetAttributeInfo target) {
+            target.AdjustamentFactor = source.AdjustamentFactor;
+            target.ImpHi = source.ImpHi;
+            target.ImpLow = source.ImpLow;
+            target.Pf = source.Pf;
+            target.Pow = source.Pow;
+            target.Sensibility = source.Sensibility;
+            target.Type = source.Type;
+        }
+
+        /// <summary>
+        /// Fills the placeholder header used in demo.
+        /// </summary>
+        private void FillDemoHeaderHelper(FactoryPresetHeaderInfo target) {
+            target.Name = "DummyPreset";
+            target.Guid = 0;
+            target.Rev = 0;
+            target.Id = 0;
+            target.Validity = 0;
+        }
+
+        /// <summary>
+        /// Fills the placeholder preset used in demo: the demo header and ten PEQ filters, as many
+        /// as FactoryPresetMapper needs. Everything else keeps its default value.
+        /// </summary>
+        private void FillDemoPresetHelper(FactoryPresetInfo target) {
+            FillDemoHeaderHelper(target.Header);
+
+            for (int i = 0; i < 10; i++) {
+                Filter fltr = new Filter();
+                fltr.Type = FilterType.PEQ;
+                target.Data.Filters.Add(fltr);
+            }
+        }
 
         /// <summary>
         /// In every state but demo, the payload is decoded field by field. Demo returns a fixed
@@ -821,7 +909,7 @@
                 preset_.PayLoad.Filters[i].Frequency = preset.Data.Filters[i].Frequency;
                 preset_.PayLoad.Filters[i].Boost = preset.Data.Filters[i].Boost;
                 preset_.PayLoad.Filters[i].Q = preset.Data.Filters[i].Q;
-                // Codes 0 to 6 mirror the decoding in OnReadPresetFactoryCompleted. A type not
+                // Codes 0 to 6 mirror the decoding in ConvertPresetHelper. A type not
                 // listed in the switch stays 255, which that decoder reads back as PEQ.
                 byte type = 255;
                 switch (preset.Data.Filters[i].Type) {
